Once a user clicks the button in the folder selector and enters custom mode, the control offers no way back. The button disappears, and only the host can switch the default on again. A mistaken click should be easy to undo.

While the control is editable and in custom mode, users should be able to return to the default with Ctrl+Shift+D, and hosts should be able to offer the same action from their own buttons or menus. If the user then chooses custom again, the folder they had before should come back, but never for a different data item. Read-only selectors must stay unchanged.

The mode switch in this control runs in one direction. `Button_Click` sets `CustomModeEnabled` to true and does nothing else. `ButtonVisible` is `!_control.IsReadOnly && !_control.CustomModeEnabled`, so the click also hides the only thing the user could have clicked. The property itself is an ordinary two-way boolean that a host can set to false, but nothing in the control's own interaction code ever does that.

The cause is a missing action, not a wrong condition. Keeping the button visible in custom mode would not help, because a second click would set true over true. Turning the click into a toggle would also change what `ButtonVisible` means for the markup bound to it. I leave that property's condition alone and add a separate notion next to it: `CanReturnToDefault`, true when the control is editable and already in custom mode. For an editable control exactly one of the two is true, and for a read-only control both are false.

For the action itself I choose a routed command, `ReturnToDefaultModeCommand`, handled by a binding the control installs on itself. A plain public method would serve hosts but give the user nothing. A context menu is tempting, but text boxes normally bring their own menu, so a right-click on the path would probably never reach ours, and a menu assigned in code could collide with one the host sets. A command carries a key gesture, works from any focused element inside the control, and can be attached to a button or menu item later without more logic here.

The gesture is Ctrl+Shift+D. Escape would be the obvious candidate, but it usually cancels dialogs and closes completion popups, and taking it over inside a path field would surprise people. Ctrl+Backspace and similar keys already have editing meanings in text boxes. I still have to check that the application does not use Ctrl+Shift+D for something that matters while a folder selector has the focus, since the control sees the key before its parents do.

There is a subtle point in how WPF treats a gesture whose command cannot run. When a matching command binding reports that it cannot execute, the key event is still marked as handled unless the handler asks for routing to continue. Without care, a selector in default mode or a read-only one would silently eat Ctrl+Shift+D. So the can-execute handler sets `ContinueRouting` to the opposite of `CanExecute`, and the key travels on to the host whenever this control has no use for it.

Going back raises the question of what happens to the path the user typed. In default mode the effective text probably comes from the host, so the custom folder may be overwritten as soon as the mode flips. Someone who goes back just to compare would then have to enter the folder again. I therefore keep the last custom text in a private field and put it back on the next click. I prefer this to a new dependency property, because it is short-lived interaction state that no host needs to bind or save.

Take an editable selector with `CustomModeEnabled` true and `EffectiveText` equal to `D:\Export`, whose host supplies `C:\Project\Out` as the default. Today `ButtonVisible` is false, pressing Ctrl+Shift+D triggers nothing in these handlers, and the control stays in custom mode. With the new behaviour `CanReturnToDefault` is true, the command sets `CustomModeEnabled` to false, `ButtonVisible` becomes true, and `D:\Export` is remembered. When the button is clicked next, `CustomModeEnabled` becomes true and `EffectiveText` is set to `D:\Export` again, where the present handler would leave whatever the host had put there.

The second example is the ordinary first click. With `CustomModeEnabled` false and nothing remembered, the present handler sets the flag to true and leaves `EffectiveText` alone. The new handler does the same, because the text is only assigned when the remembered value is neither null nor empty. A user who never goes back sees no difference from the button.

A remembered path must not outlive the thing it belongs to. If a host reuses one selector for several items by changing the data context, a folder typed for the first item must not appear in the second. `OnPropertyChanged` already sees every dependency property change, so it is the natural place to drop the value when `DataContextProperty` changes. It also drops it on any change of `CustomModeEnabled`, which covers a host that switches the mode itself and supplies its own folder.

That rule dictates the order in the two handlers. Each copies the text it needs into a local first, then changes the mode, which clears the field, and only then uses the local. Doing it the other way round would lose the value in the middle of the operation. Both handlers also look at `CustomModeEnabled` after setting it, so if a bound source rejects the new value, nothing is remembered or restored on a false assumption.

The refresh path has to grow as well. `UpdateButtonVisibility` is public, so it keeps its name, but it now also announces `CanReturnToDefault`, which depends on the same two properties. Buttons attached to the command follow the command manager's requery cycle instead of the model's notification, so I request a requery at the same point. Otherwise a host that flips `IsReadOnly` from code could leave such a button in the wrong state until the next input.

Two things depend on the surroundings and still need checking. The host should recompute the effective text when the mode goes back to false; the control cannot know the default path and should not guess it. If the inner editor only commits its text when it loses the focus, the remembered value could also lag behind the last few characters typed. And if the user enters custom mode, leaves the suggested folder untouched and goes back, that folder is what gets remembered, even if the default moves on later. I accept that, because it is what the custom field contained.

Tests should pin down the truth table of `ButtonVisible` and `CanReturnToDefault` over the four combinations of the two flags, and that both notifications are raised when either flag changes. They should run the round trip with `D:\Export`, repeat it with a data context change in between and expect no restored text, and do the same with the host toggling `CustomModeEnabled` itself. A last case should confirm that in read-only or default mode the command cannot execute and lets the key event continue.

@@ -2,13 +2,15 @@
  * Shows a folder selector next to a default mode, with a button that switches to a custom mode.
  * The button's visibility is read from Model.ButtonVisible, which is computed from IsReadOnly and
  * CustomModeEnabled rather than stored. Because of this, OnPropertyChanged raises its change
- * notification whenever either of those dependency properties changes. The click handler only ever
- * sets CustomModeEnabled to true, which in turn hides the button, and MapPath events from the
- * inner selector are re-raised with this control as sender.
+ * notification whenever either of those dependency properties changes. The click handler switches
+ * to custom mode, which in turn hides the button, and ReturnToDefaultModeCommand leads back. The
+ * folder in use when the user goes back is remembered, so that the next click can restore it.
+ * MapPath events from the inner selector are re-raised with this control as sender.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dravidor.GUI.Portable.Services;
 using Dravidor.GUI.Portable.SmartTextEditors;
@@ -28,19 +30,28 @@
 			// loaded and its bindings are set up.
 			Model = new ModelImpl(this);
 			InitializeComponent();
+			// Bound on the control itself, so the gesture is seen from any focused element inside it.
+			CommandBindings.Add(new CommandBinding(ReturnToDefaultModeCommand, ReturnToDefaultMode_Executed, ReturnToDefaultMode_CanExecute));
 		}
 
 		public bool IsReadOnly { get { return IsReadOnlyProperty.GetValue(this); } set { IsReadOnlyProperty.SetValue(this, value); } }
 		/// <summary>
 		/// Every dependency property change passes through here, but only the two inputs of
-		/// ButtonVisible trigger a refresh. The base call runs first so the control's normal
-		/// handling of the change still happens.
+		/// ButtonVisible and CanReturnToDefault trigger a refresh. A change of mode or of data
+		/// context also drops the remembered custom folder, which may belong to something else by
+		/// then. The base call runs first so the control's normal handling of the change still
+		/// happens.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+			if (CustomModeEnabledProperty.IsProperty(e.Property) || e.Property == DataContextProperty)
+				_rememberedCustomText = null;
 			if (IsReadOnlyProperty.IsProperty(e.Property) || CustomModeEnabledProperty.IsProperty(e.Property))
+			{
 				Model.UpdateButtonVisibility();
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 		public static readonly TypedProperty<bool> IsReadOnlyProperty = DependencyPropertyFactory<bool>.RegisterFrameworkProperty<FolderSelectorWithDefault>("IsReadOnly", false, PropertyOptions.None);
 
@@ -54,6 +65,19 @@
 
 		public bool CustomModeEnabled { get { return CustomModeEnabledProperty.GetValue(this); } set { CustomModeEnabledProperty.SetValue(this, value); } }
 		public static readonly TypedProperty<bool> CustomModeEnabledProperty = DependencyPropertyFactory<bool>.RegisterFrameworkProperty<FolderSelectorWithDefault>("CustomModeEnabled", false, PropertyOptions.Required);
+
+		/// <summary>
+		/// Leaves custom mode again. It can be run with its key gesture while the keyboard focus is
+		/// inside the control, or from a button or menu item that targets the control.
+		/// </summary>
+		public static readonly RoutedCommand ReturnToDefaultModeCommand = new RoutedCommand("ReturnToDefaultMode", typeof(FolderSelectorWithDefault),
+			new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+
+		/// <summary>
+		/// The text that was in effect when the user last returned to default mode, or null if there
+		/// is nothing to restore. It is dropped on the next change of mode or data context.
+		/// </summary>
+		private string _rememberedCustomText;
 
 		public string DefaultModeLabel { get { return DefaultModeLabelProperty.GetValue(this); } set { DefaultModeLabelProperty.SetValue(this, value); } }
 		public static readonly TypedProperty<string> DefaultModeLabelProperty = DependencyPropertyFactory<string>.RegisterFrameworkProperty<FolderSelectorWithDefault>("DefaultModeLabel", null, PropertyOptions.Required);
@@ -96,22 +120,55 @@
 			public bool ButtonVisible { get { return !_control.IsReadOnly && !_control.CustomModeEnabled; } }
 
 			/// <summary>
-			/// Raises PropertyChanged for ButtonVisible so bindings re-read the computed value,
-			/// which has no setter of its own to raise it.
+			/// True only when the control is editable and in custom mode, so that there is a default
+			/// mode to go back to. It is never true together with ButtonVisible.
+			/// </summary>
+			public bool CanReturnToDefault { get { return !_control.IsReadOnly && _control.CustomModeEnabled; } }
+
+			/// <summary>
+			/// Raises PropertyChanged for ButtonVisible and CanReturnToDefault so bindings re-read
+			/// the computed values, which have no setters of their own to raise it.
 			/// </summary>
 			public void UpdateButtonVisibility()
 			{
 				OnPropertyChanged(nameof(ButtonVisible));
+				OnPropertyChanged(nameof(CanReturnToDefault));
 			}
 		}
 
 		/// <summary>
 		/// Switches to custom mode; through OnPropertyChanged this makes ButtonVisible false, so
-		/// the button hides once it is clicked.
+		/// the button hides once it is clicked. A folder remembered from an earlier return to
+		/// default mode is put back; it is read first because the mode change clears it.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			string customText = _rememberedCustomText;
 			CustomModeEnabled = true;
+			if (CustomModeEnabled && !string.IsNullOrEmpty(customText))
+				EffectiveText = customText;
+		}
+
+		/// <summary>
+		/// Lets the key gesture travel on to the parents whenever the command does not apply here;
+		/// otherwise WPF would treat the key as handled even though nothing happens.
+		/// </summary>
+		private void ReturnToDefaultMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = Model.CanReturnToDefault;
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		/// <summary>
+		/// Switches back to default mode, which shows the button again. The text is remembered only
+		/// after the switch, because the mode change clears the previously remembered one.
+		/// </summary>
+		private void ReturnToDefaultMode_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			string customText = EffectiveText;
+			CustomModeEnabled = false;
+			if (!CustomModeEnabled)
+				_rememberedCustomText = customText;
 		}
 
 		public event EventHandler<FileSelectionEventArgs> MapPath;
